When criteria XML is read, any child of TaskShadowKeys that is misnamed or does not hold a Guid is dropped silently, so the caller works with fewer keys than were sent and never learns of it. Callers should be able to ask for the read to fail instead, with an error that shows the offending element and what is wrong with it. Existing callers must keep the lenient behaviour unless they ask.

The loop over the children of TaskShadowKeys adds a key only when the element is a TaskShadowKey and its content parses as a Guid. There is no other branch, so everything else vanishes without a trace. The list is then assigned regardless, which means a wrapper whose children are all bad ends up looking exactly like a wrapper that was empty to begin with. A caller holding the finished criteria cannot tell the two apart, nor can it tell that one key out of several is missing.

Take a wrapper with two TaskShadowKey children, one holding abc and one holding 11111111-1111-1111-1111-111111111111. Today the result is a list with just the second key. With the new setting on, the same input raises a FormatException reading "Child of TaskShadowKeys holds a value that is not a Guid: " followed by the element itself, abc included. If the only child is a TaskKey element holding that same valid Guid, today's result is an empty list, while the strict read says the child is not a TaskShadowKey element. With the setting off, both inputs give what they give now.

I want this to be opt-in, because senders may already rely on the tolerance, and the existing comment describes skipping as intended. A settable property named RejectInvalidTaskShadowKeys, false by default, leaves the one-argument constructor as it is. That matters because the get and save request loaders construct this class with just a session, a core test passes null, and DataSourceCriteria names the type in its Loader attribute, which probably leads to construction with the same single argument. Callers that want strictness can set the property right after constructing the loader. Collecting the dropped children on the loader for later inspection would be the other route, but it leaves state behind between reads and is easy to forget to check, whereas an exception is not.

Misnamed children have to count as invalid as well as unparsable ones, since both go down the same silent path today and both cost the caller a key. The message separates the two cases because the remedy differs. The throw happens inside the loop, before the assignment, so a rejected read never puts a partial list into TaskShadowKeys; it also stops at the first bad child rather than gathering them all. An empty wrapper has nothing to reject and still yields an empty list under either setting. The comment about assigning the list when no child was valid needs rewording, as a strict read no longer gets that far with an invalid child.

Tests should pin the default first: the mixed input keeps its one valid key and does not throw. With the property on, they should cover the abc case, the misnamed child, an all-valid list that keeps its order, and the empty wrapper. What still has to be checked is whether the base class lets a FormatException through unwrapped; it probably does, and a test asserting the exception type would settle it.

@@ -28,6 +28,13 @@
     public class DataSourceCriteriaLoader : LoaderBase<DataSourceCriteria>
     {
         public DataSourceCriteriaLoader(SessionInstance session) : base("Criteria", "Criterias", session) { }
+
+        /// <summary>
+        /// Controls how children of TaskShadowKeys that are not TaskShadowKey elements holding a
+        /// Guid are treated on read. When false, the default, they are skipped. When true, the
+        /// first one found makes the read fail with a FormatException that shows the element.
+        /// </summary>
+        public bool RejectInvalidTaskShadowKeys { get; set; }
 
         /// <summary>
         /// If an optional child element is absent, the matching property keeps whatever value the
@@ -61,16 +68,26 @@
                 {
                     Guid taskShadowKey;
                     // Children with another name, or whose content does not parse as a Guid, are
-                    // skipped. For example, a TaskShadowKey holding abc is dropped while its valid
-                    // siblings are still kept.
+                    // skipped unless RejectInvalidTaskShadowKeys is set. For example, a
+                    // TaskShadowKey holding abc is dropped by default while its valid siblings are
+                    // still kept.
                     if (e.IsElement("TaskShadowKey") &&
                         Guid.TryParse(e.GetInnerContent(), out taskShadowKey))
                     {
                         taskShadowKeys.Add(taskShadowKey);
                     }
+                    else if (RejectInvalidTaskShadowKeys)
+                    {
+                        // A misnamed child and an unreadable key are reported differently.
+                        string problem = e.IsElement("TaskShadowKey")
+                            ? "holds a value that is not a Guid"
+                            : "is not a TaskShadowKey element";
+                        throw new FormatException(
+                            string.Format("Child of TaskShadowKeys {0}: {1}", problem, e));
+                    }
                 }
-                // The list is assigned even when no child was valid, giving an empty list rather
-                // than null.
+                // The list is assigned even when no key was added to it, giving an empty list
+                // rather than null.
                 criteria.TaskShadowKeys = taskShadowKeys;
             }
 
